Camera shake can't be tuned or turned off. The cap on shake intensity, how fast it dies out and how hard it pushes the camera are all fixed numbers inside the camera's per-frame update. Designers can't soften or sharpen shake per scene without editing code, and players who are bothered by screen shake can't opt out.

The camera follower should expose these three values as inspector settings, plus a switch that turns shake off entirely. The defaults must keep today's behaviour exactly. Explosions and bodies of mass should keep adding to `ShakeIntensity` as they do now.

Today the shake handling in `LateUpdate` works like this. It clamps `ShakeIntensity` with `Mathf.Min(4.0f, ShakeIntensity)`. If the result is above 0.00001 it subtracts `4 * ShakeIntensity * Time.deltaTime`. Then it adds `10 * ShakeIntensity * offsetDir` to the target velocity, where `offsetDir` is a random point inside the unit circle. Otherwise the intensity is snapped to zero. The 4, the 4 and the 10 are baked in, and the comment above them repeats the first two. Nothing outside this method can change how shake feels. There is also no way to suppress shake, because the explosion and body-of-mass behaviours add straight into the public `ShakeIntensity` field.

I want four public serialized fields placed next to `ShakeIntensity`, each with a tooltip in the same style:
- `ShakeEnabled`, defaulting to true.
- `MaxShakeIntensity`, defaulting to 4.
- `ShakeDecayRate`, defaulting to 4.
- `ShakeAmplitude`, defaulting to 10.

Using field initializers means components already saved in scenes, which have no data for these fields, probably pick up the initializer values. Those match the old constants, so nothing changes unless someone touches the inspector.

I considered a single "shake multiplier" instead of three values. It would not let someone shorten a shake without also weakening it, and cap, decay and strength are three different feel parameters. Making callers check a flag before adding shake would spread the decision across every source of shake. A switch in the one place that consumes the intensity is simpler, and it keeps callers untouched.

When shake is disabled, the clamp line sets `ShakeIntensity` to 0 instead of clamping it. The existing branch then falls into the else and keeps it at zero. I prefer zeroing over skipping the velocity term alone. If I only skipped the push, intensity added while disabled would still be capped and decaying, and turning shake back on mid-fight would produce a leftover jolt. Zeroing every frame means the value never survives past one `LateUpdate`.

A negative decay rate would make intensity grow every frame until it hits the cap. A negative amplitude just flips direction, which is pointless, and a negative cap is meaningless. So I add an `OnValidate` that clamps all three to at least zero when they are edited in the inspector. It is public like `Awake` and `Start` in this class. It runs only in the editor. Values set from code at runtime are not clamped there, but a negative cap still degrades safely: `Mathf.Min` returns a negative number, the `> 0.00001f` test fails, and the else branch writes 0.

I also rewrite the comment above the clamp so it refers to the new fields instead of the literal numbers, and mentions the disabled case. Otherwise it would describe constants that no longer exist.

Worked example at a 0.02 s frame with defaults: an explosion leaves `ShakeIntensity` at 6. The clamp takes it to 4. Decay takes it to 4 − 4·4·0.02 = 3.68, and the velocity push has magnitude up to 36.8. That matches the old code to the digit. With `MaxShakeIntensity` at 2 and `ShakeDecayRate` at 8, the same input clamps to 2 and decays to 2 − 8·2·0.02 = 1.68, with a push up to 16.8 at the default amplitude. With `ShakeEnabled` off, the intensity becomes 0, no random offset is drawn, and the target velocity comes only from following the target.

Callers still just add to `ShakeIntensity`. The explosion test reads back `2 * 1.5f / 10` from it, and that value is probably checked before any `LateUpdate` clamp runs, so it is unaffected. Tests should pin down four things:
- The defaults reproduce the 4/4/10 numbers above.
- Turning shake off drives `ShakeIntensity` to exactly zero after one update, even right after a large add.
- A lowered cap limits the value seen after one update.
- `OnValidate` turns negative settings into zero.

@@ -31,6 +31,30 @@
     /// </summary>
     [Tooltip("The current intensity of the shake effect. Simply add a value to this to make the camera shake.")]
     public float ShakeIntensity;
+
+    /// <summary>
+    /// Whether the camera shakes at all. When false, any added intensity is discarded.
+    /// </summary>
+    [Tooltip("Whether the camera shakes at all. When off, any shake added is discarded.")]
+    public bool ShakeEnabled = true;
+
+    /// <summary>
+    /// The highest value the shake intensity is allowed to reach.
+    /// </summary>
+    [Tooltip("The highest value the shake intensity is allowed to reach.")]
+    public float MaxShakeIntensity = 4.0f;
+
+    /// <summary>
+    /// How fast the shake dies out, as a multiple of the current intensity lost per second.
+    /// </summary>
+    [Tooltip("How fast the shake dies out, as a multiple of the current intensity lost per second.")]
+    public float ShakeDecayRate = 4.0f;
+
+    /// <summary>
+    /// How strongly each unit of shake intensity pushes the camera.
+    /// </summary>
+    [Tooltip("How strongly each unit of shake intensity pushes the camera.")]
+    public float ShakeAmplitude = 10.0f;
     #endregion
     #region Protected Data
 
@@ -230,6 +254,16 @@
         // Forces the camera to within default z bounds.
         mTransform.localPosition = new Vector3(mTransform.localPosition.x, mTransform.localPosition.y, WorldUtilities.DefaultCameraZValue);
     }
+
+    /// <summary>
+    /// Keeps the shake settings sane when edited in the inspector.
+    /// </summary>
+    public void OnValidate()
+    {
+        MaxShakeIntensity = Mathf.Max(0.0f, MaxShakeIntensity);
+        ShakeDecayRate = Mathf.Max(0.0f, ShakeDecayRate);
+        ShakeAmplitude = Mathf.Max(0.0f, ShakeAmplitude);
+    }
     #endregion
     #region Protected Member Methods
     /// <summary>
@@ -321,15 +355,16 @@
 
         // Handle shake
         Vector3 tempLocalPos = mTransform.localPosition;
-        // Shake is capped at 4 and decays by 4 times its value per second, roughly exponential
-        // decay at this frame step.
-        ShakeIntensity = Mathf.Min(4.0f, ShakeIntensity);
+        // Shake is capped at MaxShakeIntensity and decays by ShakeDecayRate times its value per
+        // second, roughly exponential decay at this frame step. With shake turned off, whatever
+        // was added is thrown away so it cannot build up and burst when shake is re-enabled.
+        ShakeIntensity = ShakeEnabled ? Mathf.Min(MaxShakeIntensity, ShakeIntensity) : 0.0f;
         if(ShakeIntensity > 0.00001f)
         {
             // Logic to limit camera shaking.
-            ShakeIntensity -= (4 * ShakeIntensity * Time.deltaTime);
+            ShakeIntensity -= (ShakeDecayRate * ShakeIntensity * Time.deltaTime);
             Vector2 offsetDir = UnityEngine.Random.insideUnitCircle;
-            targetVelocity += 10 * ShakeIntensity * offsetDir;
+            targetVelocity += ShakeAmplitude * ShakeIntensity * offsetDir;
         }
         else
         {
